The recording tests only check the result code that reaches OnRecordCompleted subscribers. They never check which user the event reports. They also never check how many times the event fires: the helper keeps whatever code arrived last. So if a call reports the wrong user, or raises the event twice, the tests still pass.

I'd like the tests to be able to require that the event fires exactly once and names the expected user. The successful start/stop, timed-recording and clip-listing cases should use that check. The completion thunk should also be covered with more than one subscriber attached.

Expect subscribes a handler to the static GameDVR.OnRecordCompleted event and runs one call. The handler stores the returnCode it receives in a local that starts at uint.MaxValue. Expect then unsubscribes and compares that local, cast to GameDVRResult, against the expected value. The handler ignores the userId argument. Each invocation overwrites the stored code, so the assertion only sees the last code that arrived.

That leaves two gaps in a suite that exists to test the completion event. The first is the user. The event carries a userId, and every test passes a distinct number: 1 for start/stop, 4 for timed recording, 5 for clip listing. Yet nothing confirms that the number comes back out of the event. A GameDVR that reported every completion against user 0 would pass every test. The second is the count. A call that raised SUCCESS twice, or FAILED then SUCCESS, would pass as long as the last code matched.

I want to keep Expect as the single place that subscribes and asserts, and give it an optional ulong? user parameter that defaults to null. Every existing call still compiles unchanged and still checks only the code. Callers that care pass user: 1 and similar; the int literal converts to ulong? implicitly. I considered making the user a required parameter. That would mean touching every call, including the failure cases. For calls such as GetClips(99) or a stop with nothing open, I am not sure the event reports the user at all. Leaving those calls alone keeps the failure cases' behaviour unchanged.

The handler keeps recording the code, and also counts invocations and remembers the last userId. It converts userId with Convert.ToUInt64. The delegate's userId parameter type is not spelled out in these tests, though it is probably an unsigned 64-bit id. Convert has an overload for every integral type, so the conversion works whichever width it turns out to be. After unsubscribing, Expect asserts the code first, so a call that never fires still fails with the uint.MaxValue message the existing comment describes. Next it asserts that the event fired exactly once, and then, only when a user was given, that the reported user matches. Unsubscribing still happens before any assertion, so the comment about not leaking the handler stays true.

The exactly-once check applies to every Expect call, not only those that pass a user. That is deliberate: a double-fire is wrong whatever the user is. The existing calls are single operations, so they probably raise the event once each. If one of them doesn't, the new assertion is the point.

Here is how one case changes. Suppose GameDVR.StartRecord(1) raises OnRecordCompleted with userId 0 and SUCCESS. Today code ends as SUCCESS and the test passes. With user: 1, Expect compares 1 against 0 and fails. Now suppose RecordForDuration(4, ...) raised SUCCESS twice. Today that passes on the last code. Now raised is 2, and Assert.Equal(1, raised) fails with 2.

I also want coverage for OnRecordCompletedThunk with more than one subscriber. ThrowingSubscriberIsCaught only shows that an exception doesn't escape; it never shows that the thunk delivers anything. The new test attaches a second handler that records its own returnCode, then runs Expect around OnRecordCompletedThunk(7, 0) with user 7. It expects the code that 0 casts to, because I don't want to assume which named result is zero. After unsubscribing the second handler in a finally, it asserts that the second handler also saw 0. The literal 0 and uint.MaxValue mirror the existing thunk call and the existing sentinel, so nothing depends on how the enum is numbered.

As for which cases get the user check: both calls in the start/stop test (the final FAILED_NOTREADY stop keeps the plain check), the RecordForDuration call, and the successful GetClips(5). Those are the paths where a successful completion must certainly name the caller.

@@ -17,25 +17,36 @@
         GameDVR.Create();
     }
 
-    static void Expect(GameDVRResult expected, Action call)
+    static void Expect(GameDVRResult expected, Action call, ulong? user = null)
     {
         // If the call never raises the event, code stays uint.MaxValue and is still cast and
         // compared, so the assertion reports it.
         uint code = uint.MaxValue;
-        OnRecordCompletedDelegate handler = (userId, returnCode) => code = returnCode;
+        ulong? reportedUser = null;
+        int raised = 0;
+        OnRecordCompletedDelegate handler = (userId, returnCode) =>
+        {
+            raised++;
+            reportedUser = Convert.ToUInt64(userId);
+            code = returnCode;
+        };
         GameDVR.OnRecordCompleted += handler;
         call();
         // Unsubscribes before asserting, because a failing Assert throws and would otherwise leave
         // this handler on the static event for later tests.
         GameDVR.OnRecordCompleted -= handler;
         Assert.Equal(expected, (GameDVRResult)code);
+        // Only the last code is kept, so a call that raised the event twice would otherwise pass.
+        Assert.Equal(1, raised);
+        if (user.HasValue)
+            Assert.Equal(user, reportedUser);
     }
 
     [Fact]
     public void StartStopSavesClipAndStopWithNothingOpenIsNotReady()
     {
-        Expect(SUCCESS, () => GameDVR.StartRecord(1));
-        Expect(SUCCESS, () => GameDVR.StopRecord(1, "m", "clip"));
+        Expect(SUCCESS, () => GameDVR.StartRecord(1), user: 1);
+        Expect(SUCCESS, () => GameDVR.StopRecord(1, "m", "clip"), user: 1);
         // Nothing is open after the first stop, so a second stop gives FAILED_NOTREADY.
         Expect(FAILED_NOTREADY, () => GameDVR.StopRecord(1, "m", "clip"));
     }
@@ -58,14 +69,31 @@
     [Fact]
     public void RecordForDuration()
     {
-        Expect(SUCCESS, () => GameDVR.RecordForDuration(4, 5, "m", "clip"));
+        Expect(SUCCESS, () => GameDVR.RecordForDuration(4, 5, "m", "clip"), user: 4);
     }
 
     [Fact]
     public void GetClipsAndUnknownUser()
     {
-        Expect(SUCCESS, () => GameDVR.GetClips(5));
+        Expect(SUCCESS, () => GameDVR.GetClips(5), user: 5);
         Expect(FAILED_NOUSER, () => GameDVR.GetClips(99));
+    }
+
+    [Fact]
+    public void ThunkForwardsUserAndCodeToEverySubscriber()
+    {
+        uint other = uint.MaxValue;
+        OnRecordCompletedDelegate second = (userId, returnCode) => other = returnCode;
+        GameDVR.OnRecordCompleted += second;
+        try
+        {
+            Expect((GameDVRResult)0, () => GameDVR.OnRecordCompletedThunk(7, 0), user: 7);
+        }
+        finally
+        {
+            GameDVR.OnRecordCompleted -= second;
+        }
+        Assert.Equal(0u, other);
     }
 
     [Fact]
